The issues raised for SSIS precedence expressions are not reported consistently. A disabled task whose expression lands in the WHEN clause shows the issue comments in the generated SQL, but the assessment never hears of them. An enabled task whose plan needs no guard has its issues registered in the assessment, yet the generated task shows no comment for them. Someone comparing the report with the code cannot trust either. In both cases each issue should appear once in the assessment and once in the generated task. Disabled tasks must still get no guard in their body.

The emitter handles a precedence expression in two overrides. GetAdditionalTaskOptions turns the plan's WhenCondition into the WHEN clause and attaches a comment to it for every entry in guard.Issues. BuildTaskBodyStatement hands the body to ApplyExpressionGuard, which applies the body guard and is also where the WHEN issues get registered with the assessment. So for a WHEN guard, the comment is written in one override and the matching RegisterEwi call happens in another.

That split is what breaks disabled tasks. BuildTaskBodyStatement skips ApplyExpressionGuard when the task is an SsisOrchestratorTask with IsDisabled set to true, and with that it skips the registration. GetAdditionalTaskOptions has no such check, so it still adds the condition and its comments. The generated SQL then carries issues that these lines never report.

The second gap runs the other way. In ApplyExpressionGuard the first branch covers both a plan with HasWork false and a plan with a WhenCondition, and it registers the issues and returns the statements untouched. That is fine when there is a WHEN condition, because the comments sit there. When HasWork is false and WhenCondition is null, nothing in the generated task shows the issues. Whether Plan often returns issues without work still has to be checked, but the branch registers whatever is there, so I treat it as a case that can occur.

Take a disabled task whose plan has a WhenCondition and one issue. Today the WHEN condition gets one comment and RegisterEwi is called zero times for that issue from this code. With the new lines GetAdditionalTaskOptions calls RegisterIssues right before it adds the comments, so the result is one comment and one registration. The body stays as it was, because the placement for this task is WhenClause and ApplyExpressionGuard returns the statements unchanged for it.

Now take an enabled task with HasWork false, no WhenCondition and one issue. Today that gives one registration and no comment. Under the new lines the placement is Definition, so EmitCreateTaskStatement registers the issue once and puts one comment on the task definition. ApplyExpressionGuard no longer registers anything for this task, so the count in the assessment stays at one.

The rule I want is simple: the code that places a comment also registers the issue. To make it hold, the question of where a guard goes needs one answer. At the moment it is spread over the disabled check in BuildTaskBodyStatement and two conditions in ApplyExpressionGuard. I gather it in PlaceGuard, which returns a GuardPlacement, and let the definition and the body act on that value. GetAdditionalTaskOptions keeps testing the condition for null, which is exactly the test that leads PlaceGuard to WhenClause.

The order of the tests in PlaceGuard matters. WhenCondition comes first, because a WHEN condition is emitted for disabled tasks too and its issues belong with it. The disabled check comes second, so a disabled task without a WHEN condition gets None: no body guard and no issues, as today. Only then does HasWork false lead to Definition. Last comes the existing choice: BlockUntranslated or a null BodyCondition gives BlockedBody, and everything else gives EarlyReturn.

A smaller remedy would be to register the WHEN issues in an extra branch for disabled tasks in BuildTaskBodyStatement. That closes the first gap, but it keeps the comment and the registration in different methods, and the next condition added to one of them could separate them again. I could also move every registration into EmitCreateTaskStatement. Then the body guard would be commented in one method and registered in another, which is the same weakness in a new place.

I also considered reporting the issues of a disabled task that would have had a body guard. The present code deliberately leaves that body unguarded and registers nothing, and there is no comment in the SQL that contradicts the report. Reporting them would add issues about a guard that is not emitted, so I keep this case silent and give it its own placement value, which makes the decision explicit.

The definition is a sound place for issues that have no guard to sit on. EmitCreateTaskStatement already calls AddIssueCommentToSqlNode on taskDefinition for SsisPrecedenceIsCompletionOnly, so the same call works for the plan's issues. I do this before the completion-only check. A task that qualifies for both gets the guard issues first and the completion-only issue after them, and the early return for tasks that are not mixed hands back the commented definition. The comment there says that other tasks keep the base definition unchanged, which stops being true, so it has to be reworded.

Splitting the early-return part into InsertEarlyReturnGuard keeps ApplyExpressionGuard down to a choice between placements. The cost is that the compiler can no longer see the null test on guard.BodyCondition, since it now happens in PlaceGuard. The null-forgiving operator is justified there because EarlyReturn is returned only when BodyCondition is not null. The statement that builds the guard keeps its other arguments as they are.

There is a third call to Plan now, from EmitCreateTaskStatement. The two overrides already plan the same task separately, so Plan probably has no side effects, though that is worth confirming. Keeping the plan in a field would avoid the extra call, but the class is an exported component that may well be shared, and state per task in it would be fragile. PlanGuard fixes allowTaskWhen to true in one spot, so all three callers ask for the same plan.

Moving the registration changes when it happens. WHEN issues are now registered while the task options are built, and issues without a guard after the base emitter has returned. This relies on the base class asking for the additional options once per task, which is probably the case but should be checked, because a second call would register the issues twice. Callers that construct SsisSfCreateTaskEmitter with its four arguments, as the assessment adapters program does, are unaffected, since the constructor stays as it is.

Tests should pin down the pairs of counts. A disabled task with a WHEN condition and one issue expects one comment, one registration and an unguarded body. An enabled task with the same plan expects the same two counts, which guards against double registration. An enabled task with HasWork false and one issue expects the comment on the definition and one registration. A disabled task with only a BodyCondition expects no guard and no registration. A mixed task whose plan also has issues but no guard should show the guard issues and the completion-only issue once each.

@@ -40,6 +40,24 @@
 		MixedWithOutcome,
 	}
 
+	/// <summary>
+	/// Where a task's precedence expression guard goes. The issues of the plan are commented
+	/// and registered in the same place.
+	/// </summary>
+	private enum GuardPlacement
+	{
+		// Disabled task without a WHEN condition: no guard and no issues.
+		None,
+		// Nothing to guard: any issues go on the task definition.
+		Definition,
+		// The WHEN clause carries the expression.
+		WhenClause,
+		// A blocked branch replaces the whole body.
+		BlockedBody,
+		// An early return precedes the body's executable statements.
+		EarlyReturn,
+	}
+
 	private readonly IIssueCommentGenerator issueCommentGenerator;
 
 	[ImportingConstructor]
@@ -77,8 +95,21 @@
 		var taskDefinition = base.EmitCreateTaskStatement(
 			orchestratorTask, translationContext, sqlStatements, shouldEncapsulate);
 
-		// Only a mix of expression-only and outcome-based incoming edges gets the completion-only
-		// issue; other tasks keep the base definition unchanged.
+		// A plan without a guard has no WHEN condition or body branch to comment on, so its issues
+		// are shown on the definition.
+		var guard = PlanGuard(orchestratorTask, translationContext);
+		if (PlaceGuard(orchestratorTask, guard) == GuardPlacement.Definition)
+		{
+			RegisterIssues(orchestratorTask, translationContext, guard);
+			foreach (var (issueName, args) in guard.Issues)
+			{
+				taskDefinition = issueCommentGenerator.AddIssueCommentToSqlNode(
+					taskDefinition, (issueName, args));
+			}
+		}
+
+		// Only a mix of expression-only and outcome-based incoming edges also gets the
+		// completion-only issue.
 		if (ClassifyIncoming(orchestratorTask, translationContext)
 		    != ExpressionOnlyIncoming.MixedWithOutcome)
 		{
@@ -95,14 +126,13 @@
 		IOrchestratorTask orchestratorTask,
 		IOrchestratorTaskTranslationContext translationContext)
 	{
-		var guard = SsisPrecedenceExpressionGuardBuilder.Plan(
-			orchestratorTask,
-			translationContext,
-			allowTaskWhen: true);
+		var guard = PlanGuard(orchestratorTask, translationContext);
 		var condition = guard.WhenCondition;
-		// Issue comments go on the WHEN condition only when the plan produced one.
+		// Issue comments go on the WHEN condition only when the plan produced one. The issues are
+		// registered here too, so disabled tasks report what their WHEN clause shows.
 		if (condition is not null)
 		{
+			RegisterIssues(orchestratorTask, translationContext, guard);
 			foreach (var (issueName, args) in guard.Issues)
 			{
 				condition = issueCommentGenerator.AddIssueCommentToSqlNode(condition, (issueName, args));
@@ -171,8 +201,9 @@
 		IOrchestratorTaskTranslationContext? context = null)
 	{
 		var statements = sqlStatements?.ToList() ?? new List<ISqlStatement>();
-		// Disabled SSIS tasks keep their body without a guard.
-		if (task is not null && context is not null && task is not SsisOrchestratorTask { IsDisabled: true })
+		// Disabled SSIS tasks keep their body without a guard: their placement is never one of
+		// the body placements.
+		if (task is not null && context is not null)
 		{
 			statements = ApplyExpressionGuard(task, context, statements);
 		}
@@ -188,30 +219,38 @@
 		IOrchestratorTaskTranslationContext context,
 		List<ISqlStatement> statements)
 	{
-		var guard = SsisPrecedenceExpressionGuardBuilder.Plan(
-			task, context, allowTaskWhen: true);
-		if (!guard.HasWork || guard.WhenCondition is not null)
-		{
-			// A WHEN condition already carries the expression.
-			RegisterIssues(task, context, guard);
-			return statements;
-		}
-
-		// An untranslated guard, or one with no body condition, replaces the whole body with a
-		// blocked branch rather than an early return.
-		if (guard.BlockUntranslated || guard.BodyCondition is null)
-		{
-			return [Annotate(
-				SsisPrecedenceExpressionGuardBuilder.BuildBlockedBranch(statements),
-				task, context, guard)];
-		}
-
+		var guard = PlanGuard(task, context);
+		switch (PlaceGuard(task, guard))
+		{
+			case GuardPlacement.BlockedBody:
+				return [Annotate(
+					SsisPrecedenceExpressionGuardBuilder.BuildBlockedBranch(statements),
+					task, context, guard)];
+			case GuardPlacement.EarlyReturn:
+				return InsertEarlyReturnGuard(task, context, statements, guard);
+			default:
+				// The WHEN clause and the task definition report their own issues.
+				return statements;
+		}
+	}
+
+	/// <summary>
+	/// Inserts the early-return guard into the body statements and reports the plan's issues
+	/// with it. Only valid for plans placed as <see cref="GuardPlacement.EarlyReturn"/>, which
+	/// always have a body condition.
+	/// </summary>
+	private List<ISqlStatement> InsertEarlyReturnGuard(
+		IOrchestratorTask task,
+		IOrchestratorTaskTranslationContext context,
+		List<ISqlStatement> statements,
+		SsisPrecedenceExpressionGuardBuilder.GuardPlan guard)
+	{
 		// The guard goes after the leading declarations so its RETURN skips only the body, and the
 		// guard avoids names those declarations already define.
 		var leadingDeclarations = SsisPrecedenceExpressionGuardBuilder
 			.LeadingDeclarationCount(statements);
 		var result = SsisPrecedenceExpressionGuardBuilder.BuildEarlyReturnGuard(
-				guard.BodyCondition,
+				guard.BodyCondition!,
 				guard.ReferencedVariables,
 				context.OrchestratorName,
 				SsisPrecedenceExpressionGuardBuilder.DeclaredNames(
@@ -247,6 +286,45 @@
 		return statements;
 	}
 
+	/// <summary>
+	/// Plans the task's precedence expression guard with the same settings for the WHEN clause,
+	/// the body and the task definition.
+	/// </summary>
+	private static SsisPrecedenceExpressionGuardBuilder.GuardPlan PlanGuard(
+		IOrchestratorTask task,
+		IOrchestratorTaskTranslationContext context) =>
+		SsisPrecedenceExpressionGuardBuilder.Plan(task, context, allowTaskWhen: true);
+
+	/// <summary>
+	/// Decides which part of the task carries the planned guard.
+	/// </summary>
+	private static GuardPlacement PlaceGuard(
+		IOrchestratorTask task,
+		SsisPrecedenceExpressionGuardBuilder.GuardPlan plan)
+	{
+		// Disabled tasks get the WHEN clause as well, so this comes before the disabled check.
+		if (plan.WhenCondition is not null)
+		{
+			return GuardPlacement.WhenClause;
+		}
+
+		if (task is SsisOrchestratorTask { IsDisabled: true })
+		{
+			return GuardPlacement.None;
+		}
+
+		if (!plan.HasWork)
+		{
+			return GuardPlacement.Definition;
+		}
+
+		// An untranslated guard, or one with no body condition, blocks the whole body rather than
+		// returning early.
+		return plan.BlockUntranslated || plan.BodyCondition is null
+			? GuardPlacement.BlockedBody
+			: GuardPlacement.EarlyReturn;
+	}
+
 	private void RegisterIssues(
 		IOrchestratorTask task,
 		IOrchestratorTaskTranslationContext context,
